While an un-lost card is being made, the operator can still select another row, or the list can refresh and drop the selection. The card that gets written and the record saved for it then follow whatever is selected at that moment, so they can name a different lost card, or none. Making a card should stay with the number and matching row that were checked when it began, across retries too. If the server lookup fails, the number the operator typed should also remain in the input.

MakeCard validates LostCardNo, looks up the matching row, writes a card through the reader and builds a MakeCardRecord. All of these steps work on two bound properties, LostCardNo and SelectedLostCard, which the grid and the input box can change at any time. The command awaits several times between validation and the record, so what was validated is not necessarily what is used later.

The cause is the link between the two properties. OnSelectedLostCardChanged keeps LostCardNo in step with the grid, and its own comment says that clearing the selection sets the number to null. The present lookup already works around this by holding cardNo across the search and writing it back afterwards. That protection ends there: LS_MakeUnLostCard reads LostCardNo again, and the record reads both properties again.

Take an operator who starts with "1A2B3C4D" and, while the reader is writing, clicks the row for "5E6F7A8B". The reader has been given the first number, but the record is built afterwards from the live properties. It gets LostCardCode "5E6F7A8B", the remark "UnLoss KeyCard:5E6F7A8B", and the building, room and AutoCode of the second row. With the number and row held locally, the same sequence stores "1A2B3C4D" and the details of the row that was matched for it.

The retry path is worse, because the number is read again on each pass. If the selection is cleared while the retry question is open, LostCardNo is null and the next pass calls LS_MakeUnLostCard(null, 0), even though the length and hex checks passed earlier for a proper value. A list reload that finishes late is probably enough to cause that, since replacing the rows would normally drop the grid selection. With the local copy, every pass sends the eight characters that were checked.

The lookup has a smaller fault of the same origin. It assigns the search result straight to SelectedLostCard, so a number that is not on the loaded page clears any existing selection before the server is asked. If the server then answers with an error, the method returns before the number is restored, and the typed number is gone from the input. Searching into a local first means the error return leaves both properties untouched, so the operator can simply try again.

I want one reading of LostCardNo right after the permission check, used for the emptiness, length, hex and current-card checks and for everything that follows. There is no await between that reading and the local search unless a check fails and the method returns, so the copy is consistent with what was validated. The matched row goes into lostCard, declared next to it. The branch for an empty number returns, so the compiler can see that lostCard is assigned wherever it is used later.

I considered blocking the grid or the filters while a card is being made. IsMakingCard is set at the start of each write pass, but it says nothing about the lookup and the earlier questions, and tying the view to it would depend on bindings elsewhere. Another option is comparing the live properties with the old values before each step and aborting on a difference, which would punish a harmless click. Holding the two values solves the problem inside the command and leaves the screen usable.

The grid should still show the matched row as it does now, so the selection is assigned once, after the lookup has finished, and LostCardNo is written back after it. That order matters because the selection handler overwrites the number, with null when the server has no match. A row from the server may not belong to the loaded page at all, and the grid control might then reject it as a selection and push null back. The record no longer depends on that, because it takes its room fields from lostCard.

Some behaviour stays deliberately as it is. A number unknown to both the page and the server still goes ahead, and the record's room fields are then null. The message texts, the order of the checks, the server query and the record's fields do not change; only the source of the values does. The comments on LostCardNo and on the selection handler need to say that MakeCard works from its own copy, since calling the property the number it acts on would no longer be accurate.

A test should change SelectedLostCard from inside a fake reader call and assert that the posted record carries the first number, its remark and its room details. A second should fail the first write, clear the selection during the retry question, and assert that both reader calls receive the same number. A third should select a row, enter a number that is not on the page, let the server lookup fail, and check that LostCardNo still holds what was typed.

@@ -170,38 +170,39 @@
             if (!await HasPower())
                 return;
             // LostCardNo is either typed or copied from the grid selection by
-            // OnSelectedLostCardChanged.
-            if (!LostCardNo.IsNullOrWhiteSpace())
+            // OnSelectedLostCardChanged. It is read once here: the selection can move while this
+            // command awaits, so everything below works on cardNo and lostCard.
+            var cardNo = LostCardNo;
+            LostCardInfoDto? lostCard;
+            if (!cardNo.IsNullOrWhiteSpace())
             {
                 // Exactly eight characters are required, e.g. "1A2B3C" with six is rejected.
-                if (LostCardNo?.Length != 8)
+                if (cardNo?.Length != 8)
                 {
                     await View.ShowInfo(L.Text["取消挂失卡号长度错误"]);
                     return;
                 }
 
                 // Every character must be hexadecimal, e.g. "1A2B3C4G" fails on the G.
-                if (!Infrastructure.Shared.Extensions.ExtendString.IsHexString(LostCardNo))
+                if (!Infrastructure.Shared.Extensions.ExtendString.IsHexString(cardNo))
                 {
                     await View.ShowInfo(L.Text["取消挂失卡号格式错误"]);
                     return;
                 }
 
                 // Refuses when the number equals clientVar.CurrCardCode.
-                if (LostCardNo == clientVar.CurrCardCode)
+                if (cardNo == clientVar.CurrCardCode)
                 {
                     await View.ShowInfo(L.Text["当前卡就是要取消挂失的卡，不能执行此操作"]);
                     return;
                 }
 
-                // Looking up the typed number also moves the grid selection, whose handler rewrites
-                // LostCardNo; the typed number is kept in cardNo, used for the server lookup and
-                // written back afterwards.
-                var cardNo = LostCardNo;
-                SelectedLostCard = LostCards.FirstOrDefault(l => l.CardCode == cardNo);
+                // The loaded page is searched first. The grid selection is left alone until the
+                // lookup has finished, so a failed lookup does not wipe the typed number.
+                lostCard = LostCards.FirstOrDefault(l => l.CardCode == cardNo);
                 // The card is not on the loaded page, so the server is queried with only the card
                 // number and default pagination.
-                if (SelectedLostCard is null)
+                if (lostCard is null)
                 {
                     var queryDto = new QueryDto<LostCardInfoQueryModel>(
                         new LostCardInfoQueryModel() { LostCardNo = cardNo }, new PaginationModel());
@@ -218,9 +219,12 @@
 
                     // If the server returns nothing this stays null, and the record's room fields
                     // are then null.
-                    SelectedLostCard = result.Data.FirstOrDefault();
-                }
-
+                    lostCard = result.Data.FirstOrDefault();
+                }
+
+                // Shows the match in the grid; the selection handler rewrites LostCardNo, so the
+                // number is written back afterwards.
+                SelectedLostCard = lostCard;
                 LostCardNo = cardNo;
             }
             else
@@ -242,7 +246,7 @@
                     clientVar.IsMakingCard = true;
                     // On success Data holds the code of the newly made card, which becomes the
                     // record's CardCode.
-                    var rlt = await readerService.LS_MakeUnLostCard(LostCardNo, 0);
+                    var rlt = await readerService.LS_MakeUnLostCard(cardNo, 0);
                     if (rlt.Status != Status.Ok)
                     {
                         // Yes goes round the loop again; any other answer ends the command.
@@ -267,16 +271,16 @@
                             IDType = "Others",
                             Operator = clientVar.UserId,
                             ReplaceNo = 0,
-                            BuildingCode = SelectedLostCard?.BuildingCode,
-                            Building = SelectedLostCard?.Building,
-                            LayerList = SelectedLostCard?.LayerList,
-                            RoomCode = SelectedLostCard?.RoomCode,
-                            SubRoomCode = SelectedLostCard?.SubRoomCode,
-                            RoomName = SelectedLostCard?.RoomName,
-                            LockNoList = SelectedLostCard?.LockNoList,
-                            LostCardCode = LostCardNo,
-                            Remark = "UnLoss KeyCard:" + LostCardNo,
-                            IDDate = SelectedLostCard?.AutoCode,
+                            BuildingCode = lostCard?.BuildingCode,
+                            Building = lostCard?.Building,
+                            LayerList = lostCard?.LayerList,
+                            RoomCode = lostCard?.RoomCode,
+                            SubRoomCode = lostCard?.SubRoomCode,
+                            RoomName = lostCard?.RoomName,
+                            LockNoList = lostCard?.LockNoList,
+                            LostCardCode = cardNo,
+                            Remark = "UnLoss KeyCard:" + cardNo,
+                            IDDate = lostCard?.AutoCode,
                         };
                         var m = await httpClient.PostJsonAsync<MakeCardRecord, int>
                             ("/Api/MakeCardRecord/AddMakeUnLostCardRecord", record);
@@ -382,13 +386,14 @@
     }
 
     /// <summary>
-    /// The number MakeCard acts on, typed by the user or mirrored from the selected row.
+    /// The number typed by the user or mirrored from the selected row. MakeCard reads it once and
+    /// then acts on its own copy.
     /// </summary>
     [ObservableProperty] private string? lostCardNo;
 
     /// <summary>
     /// Keeps LostCardNo in step with the grid; clearing the selection sets it to null, which is why
-    /// MakeCard keeps the typed number aside.
+    /// MakeCard holds the number and the matched row itself until the card is recorded.
     /// </summary>
     partial void OnSelectedLostCardChanged(LostCardInfoDto? oldValue,
         LostCardInfoDto? newValue)
